When startup cannot read a usable camera size, the driver type silently falls back to the 1080p user setting, and only the log records it. The rest of the program cannot tell a detected driver type from a guessed one, or see which size the camera reported.

Initialize asks CameraDevice.GetPririrexCamSize for the camera size. A side of 1080 gives T_1080p and a side of 720 gives T_720p. A null size, or a size matching neither, such as Size.Empty, sets success to false. In that case the type comes from Settings.Use1080P and the default driver set is re-registered. After this, driverManager holds a type, and nothing tells later code whether that type was measured or guessed. The size itself exists only in a local variable and a log line. Other parts of the program read only Is1080p. The upload code, for example, reports "1920x1080" or "1280x720" from it, so a guessed type is reported as if it had been measured.

I want Initialize to keep two results: the size it read and whether the type came from that size. I store the existing success flag rather than rebuild it by comparing the final type with Settings.Use1080P. On failure the fallback copies the setting, so the final type always agrees with it, and that comparison cannot reveal a guess. Both values are set right after driverManager is replaced, so they describe the same run. Two small static accessors expose them, in the same style as Is1080p and CurDriverType.

Both values describe only the last Initialize. SetDriverType and SwitchDriver do not change them, because neither one re-reads the camera, and the comments must say so. Before Initialize runs, the size is null and the detected flag is false, which matches the "no camera" case. A camera that did not open and returned Size.Empty gives a non-null size and false. Callers therefore must use the flag, not a null check, to judge detection. No existing result, message or setting changes, so the current callers keep working. A test should check that a 1280x720 camera gives true and that a null size gives false.

Examples: a camera reporting 1920x1080 gives T_1080p today and leaves no trace beyond the log. Afterwards DetectedCamSize returns 1920x1080 and DriverTypeDetected returns true. With no camera and Use1080P set, the type is T_1080p both before and after. Now DetectedCamSize returns null and DriverTypeDetected returns false.

@@ -76,6 +76,24 @@
         /// instance, so the current type held by an earlier manager is dropped.
         /// </summary>
         private static DriverManager driverManager = new DriverManager(DriverType.T_720p);
+
+        /// <summary>
+        /// Camera size read by the last Initialize (null when no camera was found or before
+        /// Initialize runs), and whether that run chose the driver type from it rather than from
+        /// Settings.Use1080P. SetDriverType and SwitchDriver leave both unchanged.
+        /// </summary>
+        private static Size? detectedCamSize = null;
+        private static bool driverTypeDetected = false;
+
+        public static Size? DetectedCamSize()
+        {
+            return detectedCamSize;
+        }
+
+        public static bool DriverTypeDetected()
+        {
+            return driverTypeDetected;
+        }
 
         public static void SetDriverType(DriverType type)
         {
@@ -146,6 +164,8 @@
 
             // create DriverManager
             driverManager = new DriverManager(driverType);
+            detectedCamSize = size;
+            driverTypeDetected = success;
 
             // if error, try register default driver
             if (!success)
